The way a scheduled-event data line is turned into values is harder to follow than it needs to be. Each line is walked field by field, and every field is compared against every column position. A column that the 7-field layout lacks is given a made-up position that no field can ever reach. Reading each column straight from its known position would make the 7- and 9-field layouts easy to check against each other. Behaviour must not change: the same values go into the same parameters, the ID is resolved before the description, and absent mask and align columns are still inserted as 0.

Today InterpretSimulatorDataLine first decides the column positions from the field count. For 7 fields it assigns iID through iAverageDelay to 0 through 6 and gives iNumMasks and iNumAligns the value 9999. For 9 fields masks sit at 4, the later columns shift right, and aligns take 8. Once the heading has been seen, it runs a for loop with nCtr from 0 to items.Count - 1. For each field it walks an else-if chain that asks which column index equals nCtr.

That is a roundabout way to do something simple. The positions are already known before the loop starts, and every one of them except the 9999 sentinels is a valid index into items when the count is 7 or 9. The loop works out, one field at a time, what the code could read directly. The 9999 sentinel exists only because the loop needs an index that never matches a counter. Someone checking the 7-field mapping has to notice that 9999 is larger than any counter the loop can reach, and that nMasks and nAligns therefore keep their initial 0.

The chain also hides the one ordering rule that matters. The description branch calls GetSchedActivityActCode with nTag, and nTag is only set by RetrieveTagFromReference in the ID branch. This works today because iID is 0 and iDescription is 1, so the loop reaches the ID first. The existing comment has to explain this. If the statements are written in order (ID, then description, then range and the numeric columns), the order is simply the order of the code.

I want to replace the loop with direct reads. The ID is parsed from items[iID] and the tag lookup runs with the same two hierarchy types in alLocationType. The description is taken from items[iDescription], through strField so the fallback assignment stays as it is. The range comes from items[iScheduledRange], and the four numeric columns are read from their own indices. Masks and aligns are read only when their index is real.

For the absent columns I use -1 in place of 9999 and guard each read with a check that the index is not negative. The sentinel is still there, but it now means "this column does not exist in this layout" and the guard says so openly. I thought about dropping the index variables for masks and aligns and testing items.Count == 9 at the read. That would split the layout knowledge between the mapping block and the read block. Keeping every position in the one if/else that already describes both layouts seems better. I also thought about a nullable int, but plain ints with -1 match the style of the surrounding code.

The heading branch does not change. It already indexes items directly with iScheduledRange, iMaxDelay and iAverageDelay, and none of those can be -1. The loop counter nCtr becomes unused and its declaration goes. strField stays, because the description fallback still assigns it to strDescription. The parameter assignments and ExecuteNonQuery after the loop are untouched, so the values bound to Parameters[0..11] come from the same variables as before.

The comments need care. The comment before the 7-field mapping talks about 9999 never equalling a loop counter. That stops being true, so it must describe -1 and the guarded reads. The comment above the loop says fields are dispatched by position and that the ID index comes before the description index. It needs to say that the ID is read first by statement order. The comments inside the branches, on the "text;code" split and the "min,max" range, stay true and move with their code.

Take a 7-field line "12|Pump check;PC01|1.5,3|4|3|0.5|0.25". At present the loop visits counters 0 through 6. The ID branch parses 12 and looks up the tag. The description splits into "Pump check" and "PC01", the range gives 1.5 and 3, planned is 4, actual is 3, max delay 0.5 and average delay 0.25. The mask and align branches never match, so both stay 0. With direct reads, the same items are read at the same indices in the same order. The masks and aligns guards see -1 and skip, so nMasks and nAligns remain 0 and the inserted row is identical.

Now a 9-field line "12|Pump check|1,2|4|1|3|0.5|0.25|2". Today the loop gives nMasks 1 from index 4, nActualOccurrences 3 from index 5, fMaxDelay 0.5, fAvgDelay 0.25 and nAligns 2 from index 8. Because the description has no ";", the activity code comes from the tag lookup. The direct reads pick those same indices. The guards pass because 4 and 8 are not negative, so every value is the same. The only difference in evaluation order is that masks are now parsed after the delays rather than before actual occurrences. Each parse writes its own variable and reads only its own field, so that cannot affect the result.

For edge cases, the field-count check still runs first and throws for any count other than 7 or 9. Direct indexing therefore never goes out of range, and the catch still turns any failure into false. If RetrieveTagFromReference or a parse throws, it does so at the same point in the sequence as before: ID handling was first in the loop and is first in the new code. Lines that fail the range split still leave fMinRange and fMaxRange at 0, because that if is kept as it is.

A test should feed one heading line and then a 7-field and a 9-field data line through an instance. It should check that the heading produces no insert and that the three units land in the summary table. It should also check the twelve bound parameter values for both data lines, in particular that the 7-field row gets 0 for masks and aligns. The 9-field row must get actual occurrences from index 5, not 4. A description without a ";" should still fall back to the tag's activity code, which proves the ID is resolved first.

Nothing outside this method depends on the loop or its counter. The class's surface is unchanged: the public constructor, Dispose, InterpretSimulatorDataLine with its optional stream number and ExtractUnits, and the protected PrepareDBCommand. The database command text and parameter order are also unchanged, so stored results stay compatible.

@@ -96,7 +96,6 @@
             int nAligns = 0;
             string strMinRange = "";
             string strMaxRange = "";
-            int nCtr = 0;
 
             try
             {
@@ -118,15 +117,16 @@
 
                 int iID, iDescription, iScheduledRange, iPlannedOccurrences, iActualOccurrences;
                 int iMaxDelay, iAverageDelay, iNumMasks, iNumAligns;
-                // The 7-field layout has no mask or align columns. Index 9999 never equals a loop
-                // counter, so nMasks and nAligns keep their initial 0 and are inserted as 0.
+                // The 7-field layout has no mask or align columns. Index -1 marks an absent
+                // column, so those fields are not read and nMasks and nAligns keep their initial
+                // 0 and are inserted as 0.
                 if (items.Count == 7)
                 {
                     iID = 0; iDescription = 1;
                     iScheduledRange = 2;
                     iPlannedOccurrences = 3; iActualOccurrences = 4;
                     iMaxDelay = 5; iAverageDelay = 6;
-                    iNumMasks = 9999; iNumAligns = 9999;
+                    iNumMasks = -1; iNumAligns = -1;
                 }
                 else
                 {
@@ -151,71 +151,51 @@
                 }
                 else
                 {
-                    // Fields are dispatched by position. The ID at index 0 comes before the
-                    // description at index 1, so nTag is already set when the description branch
-                    // needs it for the activity-code lookup.
-                    for (nCtr = 0; nCtr <= (items.Count - 1); nCtr++)
-                    {
-                        strField = items[nCtr];
-                        if (nCtr == iID)
+                    // Fields are read directly by position. The ID is read first, so nTag is
+                    // already set when the description needs it for the activity-code lookup.
+                    nID = Utils.FastParseInt(items[iID]);
+                    System.Collections.ArrayList alLocationType = new System.Collections.ArrayList();
+                    alLocationType.Add(Syvenor.HierTypeConstants.kHIERTYPE_SFACT);
+                    alLocationType.Add(Syvenor.HierTypeConstants.kHIERTYPE_SFMOD);
+                    // The reference lookup is limited to the two hierarchy types in
+                    // alLocationType, and its result is written into nTag.
+                    RetrieveTagFromReference(nID, alLocationType, ref nTag, false);
+
+                    // A description of the form "text;code" is split into description and
+                    // activity code. Without the separator, the whole field becomes the
+                    // description and the code is looked up from the tag, falling back to
+                    // an empty string.
+                    strField = items[iDescription];
+                    if (!Utils.ExtractSeparatedValues(strField, ";", ref strDescription, ref strActivityCode, true))
+                    {
+                        strDescription = strField;
+                        if (!GetSchedActivityActCode(nTag, ref strActivityCode))
                         {
-                            nID = Utils.FastParseInt(strField);
-                            System.Collections.ArrayList alLocationType = new System.Collections.ArrayList();
-                            alLocationType.Add(Syvenor.HierTypeConstants.kHIERTYPE_SFACT);
-                            alLocationType.Add(Syvenor.HierTypeConstants.kHIERTYPE_SFMOD);
-                            // The reference lookup is limited to the two hierarchy types in
-                            // alLocationType, and its result is written into nTag.
-                            RetrieveTagFromReference(nID, alLocationType, ref nTag, false);
+                            strActivityCode = "";
                         }
-                        else if (nCtr == iDescription)
-                        {
-                            // A description of the form "text;code" is split into description and
-                            // activity code. Without the separator, the whole field becomes the
-                            // description and the code is looked up from the tag, falling back to
-                            // an empty string.
-                            if (!Utils.ExtractSeparatedValues(strField, ";", ref strDescription, ref strActivityCode, true))
-                            {
-                                strDescription = strField;
-                                if (!GetSchedActivityActCode(nTag, ref strActivityCode))
-                                {
-                                    strActivityCode = "";
-                                }
-                            }
-                        }
-                        else if (nCtr == iScheduledRange)
-                        {
-                            // The range cell is "min,max". If it cannot be split, both fMinRange
-                            // and fMaxRange stay 0.
-                            if (Utils.ExtractSeparatedValues(strField, ",", ref strMinRange, ref strMaxRange, true))
-                            {
-                                fMinRange = Utils.FastParseFloat(strMinRange);
-                                fMaxRange = Utils.FastParseFloat(strMaxRange);
-                            }
-                        }
-                        else if (nCtr == iPlannedOccurrences)
-                        {
-                            nPlannedOccurrences = Utils.FastParseInt(strField);
-                        }
-                        else if (nCtr == iActualOccurrences)
-                        {
-                            nActualOccurrences = Utils.FastParseInt(strField);
-                        }
-                        else if (nCtr == iMaxDelay)
-                        {
-                            fMaxDelay = Utils.FastParseFloat(strField);
-                        }
-                        else if (nCtr == iAverageDelay)
-                        {
-                            fAvgDelay = Utils.FastParseFloat(strField);
-                        }
-                        else if (nCtr == iNumMasks)
-                        {
-                            nMasks = Utils.FastParseInt(strField);
-                        }
-                        else if (nCtr == iNumAligns)
-                        {
-                            nAligns = Utils.FastParseInt(strField);
-                        }
+                    }
+
+                    // The range cell is "min,max". If it cannot be split, both fMinRange
+                    // and fMaxRange stay 0.
+                    if (Utils.ExtractSeparatedValues(items[iScheduledRange], ",", ref strMinRange, ref strMaxRange, true))
+                    {
+                        fMinRange = Utils.FastParseFloat(strMinRange);
+                        fMaxRange = Utils.FastParseFloat(strMaxRange);
+                    }
+
+                    nPlannedOccurrences = Utils.FastParseInt(items[iPlannedOccurrences]);
+                    nActualOccurrences = Utils.FastParseInt(items[iActualOccurrences]);
+                    fMaxDelay = Utils.FastParseFloat(items[iMaxDelay]);
+                    fAvgDelay = Utils.FastParseFloat(items[iAverageDelay]);
+
+                    // Mask and align columns are read only when the layout has them.
+                    if (iNumMasks >= 0)
+                    {
+                        nMasks = Utils.FastParseInt(items[iNumMasks]);
+                    }
+                    if (iNumAligns >= 0)
+                    {
+                        nAligns = Utils.FastParseInt(items[iNumAligns]);
                     }
 
                     // The parameter indices follow the Add order in PrepareDBCommand.
